Sharing kick results can fail outright: when the server's message asks for more kick times than the session has, filling it throws and no share sheet opens. The app share has its own gap, since a missing server title or message replaces the translated default with nothing, and the default wording goes out with any placeholders unfilled. A baby save translation that cannot be filled also stops its share. Every share should open with complete, readable text: each missing, blank or unfillable part falls back separately, and results keep the available kick times. Usable server text stays as sent.

I start with ShareResults, because that is where a share can be lost completely. The message, whether it comes from the server or from the ShareKickSessionDefault translation, goes into string.Format with one argument per kick. The comment above that call already admits that a placeholder past the kick count makes it throw a FormatException. Nothing in the method catches it, so ShareMessage is never reached.

The method is async void, so the caller has no way to handle that exception either. The results page starts it from a command and gets nothing back to await. In a mobile app an exception leaving such a method probably ends the process, so the user taps a share button and at best sees no sheet, at worst loses the app.

A concrete case: the server sends the message "Kicks took {0}, {1} and {2}" and the session holds two kicks whose formatted times are, say, 0:12 and 0:20. Today times has two entries, the third placeholder has no argument, and string.Format throws. With the new code the server template counts as missing for this session and the translated default is tried with the same two times. If that default reads "My baby moved after {0} and {1}", the shared text is "My baby moved after 0:12 and 0:20".

The default can fail the same way, since it goes through the same formatting and its placeholders are fixed per language while the number of kicks is not. If it also wants three times, I still want something worth sharing. In that case the message becomes the title followed by the times that exist, so a title of "Kick results" gives "Kick results: 0:12, 0:20". With no kicks at all there is nothing to list, and the title alone stands as the message. That form needs no new translation, which matters because I can only rely on keys that are already in use.

ShareApp has a different weakness. When the call succeeds and Data is not null, both title and message are overwritten with whatever the server sent, including null. ShareResults already falls back per field with the null-coalescing operator, so the two methods disagree about what an incomplete answer means. Given a null Title and the message "Try this app", the present lines pass a null title on. The new ones pass the translated default title with "Try this app" unchanged.

I also extend the fallback from null to blank. An empty string or plain spaces from the server is no more useful in a share sheet than null, and today even ShareResults lets an empty Title through because it only checks for null. One small method that chooses the title serves both shares, so the rule cannot drift apart again.

The app share's default message needs some care. It is the same ShareKickSessionDefault wording that ShareResults treats as a template, yet ShareApp sends it without any formatting. If a translation contains placeholders, the recipient sees the literal braces. I run that default through the same filling step with no arguments: wording without placeholders comes out as it is, wording with placeholders fails to fill, and the title is used instead. Doubled braces in the default also become single ones, which is how the results share already reads them.

The server's app message is another matter. Today it is shared verbatim, and nothing suggests it is meant as a template. If I formatted it, a message with an innocent brace would suddenly fail to fill and be replaced. So a non-blank server message for the app share stays exactly as sent, and only the results message is treated as a template.

ShareBabySave has the same exposure on a smaller scale: it formats the IJustMet translation with the baby name directly. A stray brace or a second placeholder in one language would stop that share before the sheet opens. Using the same filling step there costs little, and the ShareBabySaveTitle text, which is already fetched as the chooser title, is a sensible stand-in. A null baby name still formats as empty text, because the name is passed as a single argument either way.

For deciding whether a template fits, I considered counting placeholders and comparing the count with the number of times. That means reimplementing the parsing of composite formats, with escaped braces, alignment and repeated indexes, and it would be easy to get subtly wrong. Letting string.Format decide and catching only FormatException is exact and also covers malformed braces. Other exceptions still surface, so this does not become a blanket catch.

Another option is to pad the arguments with empty strings until the template fits. It avoids the exception, but it produces sentences such as "Kicks took 0:12, 0:20 and ", which looks broken to the person receiving it. Falling back to other wording is better than publishing a half-filled sentence under the user's name.

Signatures have to stay put. The side menu passes ShareApp as a method group, so giving it a Task return type would probably stop that from compiling, and awaiting is not what is at issue here. The four public share methods keep their names, parameters and return types, and the helpers are private. In ShareResults the translated defaults are now looked up after the server call rather than before it, and only when needed; since ShareApp already translates after its call, I see no harm in that.

Tests should pin down the fallbacks rather than the wording. For results: a server template that fits, one that needs too many times with a default that fits, both needing too many, and a session with no kicks. A session with more kicks than placeholders should still fill normally, because string.Format ignores surplus arguments. For the app share: null and blank Title and Message independently, an unsuccessful call, a server message containing braces that must survive untouched, and a default with a placeholder. One baby save case with an unfillable translation completes the set.

Because ShareMessage hands its result to the static CrossShare.Current, such tests probably need a replaceable share implementation, and whether the test setup offers one still has to be checked. The comments also need to follow the behaviour: the header's remark that defaults apply when the call fails, the ShareApp summary and the warning about the FormatException would all mislead if left alone. The request sent to the server keeps the same kick count and language, so nothing on that side has to change.

@@ -1,7 +1,8 @@
 /*
  * Opens the app's social pages and builds share messages for the app, a baby save and kick session
  * results. The share text comes from translations or, for app and results shares, from the social
- * share API, with translated defaults when the call fails. Every share passes through
+ * share API. Each part that the server leaves blank, and each template that cannot be filled, falls
+ * back to translated text on its own. Every share passes through
  * ShareMessage, which gives the Plugin.Share share sheet a chooser title when none is supplied.
  * The open and share-from-server methods are async void, so callers cannot await or observe their
  * failures.
@@ -82,31 +83,32 @@
         public void ShareBabySave(string babyName)
         {
             // The IJustMet translation is used as a format string, with the baby name filling its
-            // first placeholder.
-            ShareMessage(string.Format(_translationService.Translate("IJustMet"), babyName),
+            // first placeholder. If it cannot be filled, the chooser title is used instead.
+            var chooserTitle = _translationService.Translate("ShareBabySaveTitle");
+            var title = FillTemplate(_translationService.Translate("IJustMet"), babyName) ?? chooserTitle;
+
+            ShareMessage(title,
                          _translationService.Translate("IJustMetMessage"),
                          BABY_SAVES_URL,
-                         _translationService.Translate("ShareBabySaveTitle"));
-        }
-
-        /// <summary>
-        /// Server text is requested in the stored settings language; the translated defaults remain
-        /// only when the call is unsuccessful or returns null Data.
+                         chooserTitle);
+        }
+
+        /// <summary>
+        /// Server text is requested in the stored settings language; the title and the message each
+        /// fall back to translated text when the call is unsuccessful or the server leaves them blank.
         /// </summary>
         public async void ShareApp()
         {
             var result = await _socialShareApiCalls.GetAppShare(Application.Settings.Language);
-
-            var message = _translationService.Translate("ShareKickSessionDefault");
-            var title = _translationService.Translate("CountTheKicks");
-
-            if (result.WasSuccessful && result.Data != null)
-            {
-                // Unlike ShareResults, a null Title or Message from the server replaces the
-                // default here.
-                title = result.Data.Title;
-                message = result.Data.Message;
-            }
+            var serverText = result.WasSuccessful ? result.Data : null;
+
+            var title = ChooseTitle(serverText?.Title);
+
+            // Unlike in ShareResults, the server message is no template here and is shared exactly
+            // as sent. There are no kick times to fill the default with.
+            var message = string.IsNullOrWhiteSpace(serverText?.Message)
+                ? BuildDefaultMessage(title)
+                : serverText.Message;
 
 
             // No chooser title is passed, so ShareMessage falls back to the ShareCountTheKicks
@@ -114,30 +116,26 @@
             ShareMessage(title, message, COUNT_THE_KICKS_URL);
         }
 
+        /// <summary>
+        /// Shares the kick times of a session. A server message that the session has too few kicks
+        /// to fill is treated like a missing one.
+        /// </summary>
         public async void ShareResults(Guid? pregnancyId, KickSessionDto kickSession)
         {
-            var message = _translationService.Translate("ShareKickSessionDefault");
-            var title = _translationService.Translate("CountTheKicks");
-
             // The kick count is sent so the server can pick text that matches the session; the
             // count is taken before any formatting.
             var kickSessionResult = await _socialShareApiCalls.GetResultsShare(kickSession.BabyKicks.Count(), Application.Settings.Language);
             
-            if (kickSessionResult.WasSuccessful && kickSessionResult.Data != null)
-            {
-                // Each field falls back to its translated default on its own when the server
-                // leaves it null.
-                title = kickSessionResult.Data.Title ?? title;
-                message = kickSessionResult.Data.Message ?? message;
-            }
+            var serverText = kickSessionResult.WasSuccessful ? kickSessionResult.Data : null;
+            var title = ChooseTitle(serverText?.Title);
 
             // Each kick's duration becomes one format argument in kick order; with three kicks the
-            // message can use placeholders zero to two, and a placeholder past the count makes
-            // string.Format throw a FormatException.
+            // message can use placeholders zero to two, and a message with a placeholder past the
+            // count gives way to the default.
             var times = kickSession.BabyKicks.Select(k => TimeSpanUtilities.ToFormatedTime(k.EndTime - k.StartTime)).ToArray();
 
             ShareMessage(title,
-                         string.Format(message, times),
+                         FillTemplate(serverText?.Message, times) ?? BuildDefaultMessage(title, times),
                          COUNT_THE_KICKS_URL,
                          _translationService.Translate("ShareCountTheKicks"));
         }
@@ -162,5 +160,51 @@
 
             CrossShare.Current.Share(shareMessage, options);
         }
+
+        /// <summary>
+        /// A blank title from the server counts as missing and gives way to the translated one.
+        /// </summary>
+        private string ChooseTitle(string serverTitle)
+        {
+            return string.IsNullOrWhiteSpace(serverTitle)
+                ? _translationService.Translate("CountTheKicks")
+                : serverTitle;
+        }
+
+        /// <summary>
+        /// Fills the translated default message with the kick times. If that is not possible, the
+        /// title stands in for it, followed by the times that do exist.
+        /// </summary>
+        private string BuildDefaultMessage(string title, params object[] times)
+        {
+            var message = FillTemplate(_translationService.Translate("ShareKickSessionDefault"), times);
+            if (message != null)
+            {
+                return message;
+            }
+
+            return times.Length == 0 ? title : title + ": " + string.Join(", ", times);
+        }
+
+        /// <summary>
+        /// Returns null when the template is blank, malformed or has a placeholder without a
+        /// matching argument, so that callers can fall back to other text.
+        /// </summary>
+        private static string FillTemplate(string template, params object[] arguments)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(template, arguments);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
